Nothing lets a caller ask whether an action is currently scheduled for Update or LateUpdate, so code that needs to know must track it separately. A query is wanted that also counts add and remove requests made from inside a running callback.

Both lists already have a lookup by action, ContainsFrameCounter and ContainsLateFrameCounter, but they are private and only used for de-duplication and removal. Callers therefore have no way to ask whether an action is scheduled. The tick handlers in the core and loader code call RemoveFrameListener(OnTick) unconditionally, probably for this reason. A naive public wrapper around those lookups would also give a misleading answer during a walk. While _lockFrame is set, Add and Remove only queue TempFrameCount entries, and the counter list does not change until the replay after the loop.

I want the answer to match what the list will hold once the current pass finishes. So the query first scans the pending request list from the newest entry backwards. The first entry whose action matches decides the result through its isAdd flag. Only when nothing is pending for that action does it fall back to the existing Contains lookup. This follows the replay order, where the last request for an action wins, so an add followed by a remove reads as not registered. I compare with the delegate == operator rather than calling Equals on the stored action. It gives the same target-and-method equality as the existing lookup, and it cannot throw if a null action was queued.

I skip a separate lock check. The request list is filled only while the lock is set and is cleared at the end of each Update or LateUpdate, so outside a walk it is empty and the scan costs nothing. The LateUpdate twin reads _listTempLateFrameCount and ContainsLateFrameCounter in the same way. One edge case remains: a counter running its final time is probably still reported as registered from inside its own callback, because the RemoveAt happens after the callback returns. No existing behaviour changes. Tests should cover a query made inside a callback after a queued remove, and one made after a queued re-add.

For example, inside an Update callback, RemoveFrameListener(x) queues (0, x, 0, false). x is still in _listFrameCounter, so a plain lookup would say true. The new query finds the pending entry and returns false. Likewise, AddFrameListener(1, y, 2) during the walk makes the query return true before y reaches the list.

@@ -152,6 +152,22 @@
 		}
 
 		/// <summary>
+		/// Reports whether the action is registered for Update, treating add or remove requests
+		/// queued during the current walk as already applied.
+		/// </summary>
+		public bool HasFrameListener(Action<float> action)
+		{
+			for(int i = _listTempFrameCount.Count - 1; i >= 0; i--)
+			{
+				if(_listTempFrameCount[i].action == action)
+				{
+					return _listTempFrameCount[i].isAdd;
+				}
+			}
+			return ContainsFrameCounter(action) != null;
+		}
+
+		/// <summary>
 		/// Mirrors AddFrameListener for the LateUpdate list, with its own lock and request list.
 		/// </summary>
 		public void AddLateFrameListener(int frame, Action<float> action, int times = 0)
@@ -200,6 +216,18 @@
 				}
 			}
 			return null;
+		}
+
+		public bool HasLateFrameListener(Action<float> action)
+		{
+			for(int i = _listTempLateFrameCount.Count - 1; i >= 0; i--)
+			{
+				if(_listTempLateFrameCount[i].action == action)
+				{
+					return _listTempLateFrameCount[i].isAdd;
+				}
+			}
+			return ContainsLateFrameCounter(action) != null;
 		}
 		#endregion
 	}
